The results interface only hands out raw values, so every reader has to work out the same derived figures alone. These are how long the test took, the board thickness in millimetres, the share of processed joints that were defective, and whether the board failed at all, given that the defective flag is kept separate from the joint counts. The defective-joint list is also an untyped ArrayList that each caller must cast item by item. I want one shared, documented set of rules for these figures and a typed way to read the defect list. Existing implementations must keep compiling unchanged.

The interface `TestResultsDataInt` is a plain bag of getters. It exposes two timestamps, board dimensions in pixels and thickness in nano-metres, a board-level `BoardDefective` flag, three counters (`NumItemsOnBoard`, `NumPinsProcessed`, `NumDefectiveJointsOnBoard`) and an untyped `ArrayList` of defective joint results. Its own comments admit two of the awkward spots. `BoardDefective` is described as separate from the joint counts, and `DefectiveJointResults` tells callers they must cast each item themselves. Nothing in the file says how these raw values combine into the figures people actually report.

The consequence is that every consumer re-derives the same numbers with its own rules. How long the test took is `TestEndTime - TestStartTime`, and nothing says what happens if a reader produces an end time earlier than the start. A defect rate is defects divided by processed pins. Done with ints it throws `DivideByZeroException` on a board with no processed pins. Done with doubles it yields NaN for 0/0. A pass/fail verdict has to look at both the flag and the count, and one reader could easily check only one of them.

I cannot put these as new members on the interface. `LegacyResultsFile` implements `TestResultsDataInt` today, and adding abstract members would break it and any other implementer. `TestResults.unLoad` and `TestResultsInt.unLoad` take the interface as a parameter, so the interface contract itself must stay exactly as it is. Default interface implementations would need a language level I have no reason to assume this code base uses. I also considered an abstract base class, but that forces implementers to change their inheritance, which is out of scope here.

So the feature goes into a new static helper class in the same file, `TestResultsDataSummary`. It takes a `TestResultsDataInt` and computes from the getters only. I am writing plain static methods rather than extension methods. Plain static methods need only generics from the language and framework, and the file already sits comfortably in that style. The interface members, their names and their types stay untouched, so `LegacyResultsFile` and the `unLoad` signatures compile exactly as now.

For duration, `GetTestDuration` returns `TestEndTime - TestStartTime` and clamps a negative result to `TimeSpan.Zero`. A reader that fills the end time before the start, or leaves the end time at a default, then gives a harmless zero rather than a negative span that breaks totals. For example, a start of 10:00:05 and an end of 10:00:03 give minus two seconds when subtracted by hand. Through the helper they give zero. A start of 10:00:00 and an end of 10:01:30 give ninety seconds either way.

Thickness conversion is simple: `GetBoardThicknessInMillimeters` divides the int nano-metre value by one million as a double. A board reporting 1,600,000 nm gives 1.6 mm. I do not offer a millimetre conversion for width and length. Those are in pixels, and the interface carries no pixel size, so any conversion would be invented.

The defect rate is `GetJointDefectRate`. It casts the defect count to double and divides by `NumPinsProcessed`, returning 0.0 when processed pins are zero or negative. With 2 defective joints out of 400 processed pins the rate is 0.005, and `GetDefectiveJointsPerMillion` turns that into 5000. With 0 of 0 the hand-written int division throws, but the helper returns 0.0. I picked zero over NaN because a board on which nothing was inspected contributes no defects to a line total, and NaN would poison any sum it enters.

The verdict `IsBoardFailed` returns true when `BoardDefective` is set or `NumDefectiveJointsOnBoard` is greater than zero. The interface comment already says the flag is independent of the joint counts, so a board can be marked defective for reasons that produce no joint entries, or have joint defects without the flag. A board with the flag false and 3 defective joints is failed under the helper. So is a board with the flag true and 0 defective joints. Only false with 0 passes.

The typed view of the defect list is a generic `GetDefectiveJointResults<T>`. It copies the `ArrayList` into a `List<T>`, which needs `System.Collections.Generic` added to the usings. A null list comes back as an empty `List<T>`, so callers can always iterate. Where an item is not a `T`, including a null item, it throws `InvalidCastException` with a message naming the index, the actual type (or "null") and the requested type. A bare cast failure deep in caller code gives none of that. The element type is still decided by the implementer, which is why the method is generic rather than pinned to one joint class.

Each public helper checks its argument through a small private `CheckData` that throws `ArgumentNullException("data")`. That keeps the failure at the call site instead of a `NullReferenceException` inside the arithmetic. I add no guard for use after `close()`. The interface comment already leaves member behaviour after that call undefined, and the helpers simply inherit whatever the implementer does.

Several interface comments now need to point at the shared rules, or they read as if callers are still on their own. The type summary says the interface holds raw data and that derived figures live in the helper. The start and end time returns mention `GetTestDuration`. The thickness returns mentions the millimetre helper. The `BoardDefective` summary says the combined verdict is `IsBoardFailed`. The processed-pins and defective-joints summaries mention the rate helpers. The `DefectiveJointResults` comment no longer claims callers must cast each item themselves, because there is now a typed accessor. While touching the processed-pins comment I also align its stray `/// <summary>` indentation with the neighbouring lines.

Tests should pin down the edge rules rather than the easy cases. Duration must be zero when the end precedes the start and exact otherwise. The rate must be 0.0 for zero processed pins and 0.005 for 2 of 400, and per million must be 5000 for the same input. The verdict needs all four flag/count combinations. The typed accessor needs an empty result for a null list, a correct copy for a homogeneous list, and an `InvalidCastException` naming the index for a mixed or null-containing list. A null `data` argument should raise `ArgumentNullException` from every public method. Thickness should give 1.6 for 1,600,000 nm.

Nothing a current caller relies on changes. The interface keeps every member with the same name and type, `close()` is untouched, and the new class is purely additive, so existing readers keep getting what they get today.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace TestResultsReader
 {
 	
-	/// <summary> Holds raw results data.
+	/// <summary> Holds raw results data.  Figures derived from it, such as the
+	/// test duration, defect rates and the board verdict, are computed by
+	/// <see cref="TestResultsDataSummary"/> so that every reader uses the same rules.
 	/// 
 	/// </summary>
 	public interface TestResultsDataInt
@@ -38,7 +41,8 @@
 		/// Get the time the test started.
 		/// </summary>
 		/// 
-		/// <returns> the time the test started
+		/// <returns> the time the test started.  TestResultsDataSummary.GetTestDuration
+		/// measures the test from this time to TestEndTime.
 		/// </returns>
 		System.DateTime TestStartTime
 		{
@@ -49,7 +53,8 @@
 		/// Get the time the test ended.
 		/// </summary>
 		/// 
-		/// <returns> the time the test ended
+		/// <returns> the time the test ended.  TestResultsDataSummary.GetTestDuration
+		/// treats an end time earlier than TestStartTime as a zero-length test.
 		/// </returns>
 		System.DateTime TestEndTime
 		{
@@ -115,7 +120,8 @@
 		/// Get the board thickness.
 		/// </summary>
 		/// 
-		/// <returns> the thickness of the board in nano-metres.
+		/// <returns> the thickness of the board in nano-metres.  Use
+		/// TestResultsDataSummary.GetBoardThicknessInMillimeters for millimetres.
 		/// </returns>
 		int BoardThicknessInNanoMeters
 		{
@@ -155,7 +161,8 @@
         }
 		
 		/// <summary>
-		/// Board-level defective flag, separate from the joint counts.
+		/// Board-level defective flag, separate from the joint counts.  The combined
+		/// verdict, which also counts defective joints, is TestResultsDataSummary.IsBoardFailed.
 		/// </summary>
 		bool BoardDefective
 		{
@@ -169,15 +176,17 @@
         {
             get;
         }
-            /// <summary>
-        ///This function returns the total number of processed joints on a board
+        /// <summary>
+        ///This function returns the total number of processed joints on a board.
+        ///It is the denominator of TestResultsDataSummary.GetJointDefectRate.
         /// </summary>
         int NumPinsProcessed
         {
             get;
         }
 		/// <summary>
-		///This function returns the total number of defective joints on a board
+		///This function returns the total number of defective joints on a board.
+		///See TestResultsDataSummary.GetJointDefectRate and GetDefectiveJointsPerMillion.
 		/// </summary>
 		int NumDefectiveJointsOnBoard
 		{
@@ -185,8 +194,9 @@
 		}
 
         /// <summary>
-        /// Untyped ArrayList: the interface does not fix the element type, so callers must cast
-        /// each item themselves.
+        /// Untyped ArrayList: the interface does not fix the element type.  Callers that know
+        /// the element type can read a checked, typed copy through
+        /// TestResultsDataSummary.GetDefectiveJointResults.
         /// </summary>
         ArrayList DefectiveJointResults
         {
@@ -199,4 +209,148 @@
 		/// </summary>
 		void  close();
 	}
+	
+	/// <summary> Derived figures computed from a <see cref="TestResultsDataInt"/>.
+	/// 
+	/// </summary>
+	/// <remarks>
+	/// The interface only exposes raw values; these helpers give every reader of
+	/// the results the same rules for turning them into durations, rates and verdicts.
+	/// </remarks>
+	public static class TestResultsDataSummary
+	{
+		/// <summary>
+		/// Number of nano-metres in one millimetre.
+		/// </summary>
+		private const double NanoMetersPerMillimeter = 1000000.0;
+		
+		/// <summary>
+		/// Scale used when expressing a defect rate per million opportunities.
+		/// </summary>
+		private const double OneMillion = 1000000.0;
+		
+		/// <summary>
+		/// Get the time spent testing the board.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> TestEndTime minus TestStartTime, or TimeSpan.Zero when
+		/// the end time is earlier than the start time.
+		/// </returns>
+		public static TimeSpan GetTestDuration(TestResultsDataInt data)
+		{
+			CheckData(data);
+			TimeSpan duration = data.TestEndTime - data.TestStartTime;
+			if (duration < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return duration;
+		}
+		
+		/// <summary>
+		/// Get the board thickness in millimetres.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> BoardThicknessInNanoMeters expressed in millimetres.
+		/// </returns>
+		public static double GetBoardThicknessInMillimeters(TestResultsDataInt data)
+		{
+			CheckData(data);
+			return data.BoardThicknessInNanoMeters / NanoMetersPerMillimeter;
+		}
+		
+		/// <summary>
+		/// Get the fraction of processed joints that were found defective.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> NumDefectiveJointsOnBoard divided by NumPinsProcessed, or 0.0
+		/// when no joints were processed.
+		/// </returns>
+		public static double GetJointDefectRate(TestResultsDataInt data)
+		{
+			CheckData(data);
+			int processed = data.NumPinsProcessed;
+			if (processed <= 0)
+			{
+				return 0.0;
+			}
+			return (double) data.NumDefectiveJointsOnBoard / processed;
+		}
+		
+		/// <summary>
+		/// Get the number of defective joints per million processed joints.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> GetJointDefectRate scaled to one million joints.
+		/// </returns>
+		public static double GetDefectiveJointsPerMillion(TestResultsDataInt data)
+		{
+			return GetJointDefectRate(data) * OneMillion;
+		}
+		
+		/// <summary>
+		/// Decide whether the board failed its test.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> true when the board-level defective flag is set or at least
+		/// one defective joint was found.
+		/// </returns>
+		public static bool IsBoardFailed(TestResultsDataInt data)
+		{
+			CheckData(data);
+			return data.BoardDefective || data.NumDefectiveJointsOnBoard > 0;
+		}
+		
+		/// <summary>
+		/// Get a typed copy of the defective joint results.
+		/// </summary>
+		/// 
+		/// <param name="data"> the results to examine
+		/// </param>
+		/// <returns> a new list holding every item of DefectiveJointResults, or an
+		/// empty list when the results hold no list.
+		/// </returns>
+		/// <exception cref="InvalidCastException"> when an item is null or is not a T.
+		/// </exception>
+		public static List<T> GetDefectiveJointResults<T>(TestResultsDataInt data)
+		{
+			CheckData(data);
+			ArrayList raw = data.DefectiveJointResults;
+			List<T> typed = new List<T>();
+			if (raw == null)
+			{
+				return typed;
+			}
+			for (int i = 0; i < raw.Count; i++)
+			{
+				object item = raw[i];
+				if (!(item is T))
+				{
+					throw new InvalidCastException("Defective joint result at index " + i + " is "
+						+ (item == null ? "null" : item.GetType().FullName)
+						+ ", not " + typeof(T).FullName + ".");
+				}
+				typed.Add((T) item);
+			}
+			return typed;
+		}
+		
+		private static void CheckData(TestResultsDataInt data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+		}
+	}
 }
